When a channel list mixes valid entries with one whose Type no factory handles, the call still fails, but only after every earlier entry has already been built. Kafka, local-disk or syslog channels built for those entries are then thrown away with the exception and never shut down. Configuration mistakes should be caught before any channel exists, so a bad Type costs nothing. The exception and its message stay as they are, and so do the resulting channels and their order when the list is valid.

Today the public `Create` maps each `ChannelConfiguration` through the private `Create`, filters out nulls and materialises with `ToArray`. The private method does two jobs in one step. It looks up the first factory whose `CanCreate` accepts `metadata.Type`, throwing `PandaEventsFeederException` with `Resources.NoChannelFactoryFound` if none does, and then it immediately calls `factory.Create(metadata.Name, metadata.Configuration)`. Because lookup and construction alternate entry by entry, an unknown Type is only found when enumeration reaches it. By then every earlier entry has already become a live channel.

Take a list of a Kafka entry named "k1" followed by an entry with Type "Smtp". Under the present lines the Kafka factory runs first and builds the "k1" channel, which may well open a producer. Then the lookup for "Smtp" finds nothing and throws. The partly built array is discarded and the "k1" channel goes with it, unreferenced and never closed. Nothing could have been delivered through it, so the work was wasted and whatever it holds stays open until the process ends. The existing comment says configuration errors "show up right here", and that is true, but not early enough.

The fix is to split the two jobs into two passes. The first pass resolves a factory for every entry and keeps the pair together. That pass throws the same exception with the same formatted message as today if any Type is unknown. Only when every entry has a factory does the second pass call the factories' `Create`, drop the nulls and build the array. With the example above, the new code throws on "Smtp" before the Kafka factory is ever asked to build anything. With a valid list such as a NoOp entry followed by a LocalDisk entry, both passes succeed and the result is identical to today: the same channels, in the same order, with nulls still dropped.

One alternative the code suggests is to keep the single pass and, on failure, walk back over the channels already built and dispose them. I don't know that `Channel` is disposable, and that approach still pays for constructing channels that are about to be thrown away. Validating first is cheaper and needs no assumption about the channel type. Another option is checking `Factories.Any(...)` up front and then looking the factory up again during construction. That repeats the match. Keeping the resolved factory next to its metadata in an anonymous object avoids the second lookup and keeps the factory choice the same in both passes.

Splitting the private method means one part, renamed `FindFactory`, returns the `IChannelFactory` and keeps the bare `PVerbose` call and the throw. A new private `Create(IChannelFactory, ChannelConfiguration)` keeps the verbose log of name and configuration and the call to the factory. Both are private, so no caller is affected. The public signature and return type stay the same. The input is enumerated only once, by the first `ToArray`, just as it is today if a caller passes a lazy sequence. The header comment and the comment above the public method's return need updating so they describe the validation pass.

Some cases stay as they are. A factory whose own `Create` throws still leaves channels from earlier entries behind. That is a failure inside the factory rather than a configuration mismatch this class can detect in advance, and I leave it alone. An empty list returns an empty array, as before. Case-insensitive matching is unchanged because `CanCreate` is still the only test.

A test should use a fake or counting factory path, or a LocalDisk entry pointed at a temporary location, followed by an unknown Type. It should assert that the exception is raised and that no channel was constructed for the first entry. A second test should confirm that a fully valid mixed list still returns its channels in input order, with null results omitted.

@@ -2,7 +2,8 @@
  * Turns a list of channel configurations into live channels. For each entry it asks a fixed list
  * of factories, in order, whether one of them handles the entry's Type. The first one that does
  * receives the name and raw JSON settings. An entry that no factory accepts aborts the whole call
- * with an exception, while a factory that returns null just drops that entry.
+ * with an exception before any channel is built, while a factory that returns null just drops
+ * that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,20 @@
         public static IReadOnlyCollection<Channel> Create(IEnumerable<ChannelConfiguration> channels)
         {
             Serilog.Log.Logger.PVerbose();
-            // The result is materialised with ToArray, so every factory runs, and any
-            // configuration error shows up, right here rather than on later enumeration.
-            return channels
-                .Select(Create)
+            // Every entry is matched to a factory first, so an unknown Type aborts the call
+            // before any channel from an earlier entry has been built and left behind.
+            var resolved = channels
+                .Select(x => new { Metadata = x, Factory = FindFactory(x) })
+                .ToArray();
+            // The result is materialised with ToArray, so every factory runs right here
+            // rather than on later enumeration.
+            return resolved
+                .Select(x => Create(x.Factory, x.Metadata))
                 .Where(x => x != null)
                 .ToArray();
         }
 
-        private static Channel Create(ChannelConfiguration metadata)
+        private static IChannelFactory FindFactory(ChannelConfiguration metadata)
         {
             Serilog.Log.Logger.PVerbose();
             // Each factory compares case-insensitively against a single literal, so "noop", "NOOP"
@@ -53,6 +59,11 @@
                     Resources.NoChannelFactoryFound,
                     metadata.Type));
             }
+            return factory;
+        }
+
+        private static Channel Create(IChannelFactory factory, ChannelConfiguration metadata)
+        {
             Serilog.Log.Logger.PVerbose(new { metadata.Name, metadata.Configuration });
             return factory.Create(metadata.Name, metadata.Configuration);
         }
